In the fault group hash list, the steps for taking in a group and for letting one go are written out by hand in every place that needs them: three places hold a group and subscribe to its UpdateStateChanged, two unsubscribe and dispose it. Forgetting half a pair in one place would lose update notifications or leave a dangling subscription. ReleaseResources also takes a long way round to clear the StateChanged subscribers. Please give each of these steps a single definition and simplify the release code. Callers must see no difference: same groups held, same notifications, same results.

Holding a fault group here means two things at once: the group goes into faultGroups, and FaultGroup_UpdateStateChanged is subscribed to its UpdateStateChanged. The handler sets UpdateRequired to true, so a group that is held without the subscription can change and the list never learns of it. That pair of statements stands in the one-group constructor, in AddFaultGroup and in the import code, each time spelled out in full.

Letting a group go is the mirror image. ReleaseResources and the purge code both remove the handler and then call Dispose on the group. Nothing ties the five places together, so a later change to what holding a group involves has to be repeated correctly in each one. The copies have already drifted in small ways: the import code subscribes first and adds second, while the other two add first, and the delegate is written with and without this.

I want one private method for each direction. AttachFaultGroup adds the group and subscribes the handler; DetachFaultGroup unsubscribes and disposes. Both stay private because they are about this list's own bookkeeping, and no caller needs them. The names say what happens to the group, which the raw event lines do not.

The obvious alternative is to route everything through the public AddFaultGroup, but that would change results. AddFaultGroup skips a group when ContainsFaultGroup reports it, whereas the import code adds every item that is not null. With a held group that already contains the imported item, the present import ends with both in the list, and sending it through AddFaultGroup would leave only the first. So the check stays in AddFaultGroup and AttachFaultGroup is unconditional.

DetachFaultGroup deliberately does not take the group out of faultGroups. The two callers do that differently: ReleaseResources walks the list with foreach and calls Clear at the end, and the purge code calls RemoveAt with the index it has at hand. Removing inside the helper would modify the list during the foreach, which makes List throw InvalidOperationException. I state this split in the helper's comment, since it is the one thing a future caller could get wrong. Within the helper the order matters too: the handler goes before Dispose, as it does now, so anything a group might raise while being disposed does not reach UpdateRequired.

The constructor that takes a group builds its own List, and the parameterless one just above it builds the same thing. I chain to that one with this(), then assign HashCode from the group and attach it. HashCode is assigned in the body, after the chained constructor has run, so the group's value is what remains. A null argument still fails on reading FaultGroupHashCode, exactly as today, because nothing before that line touches the group.

ReleaseResources takes the invocation list of StateChanged and removes each entry in a loop. Since the class calls GetInvocationList on the event directly, it is an ordinary field-like event, and assigning null inside the class does the same. Take two subscribers, A and B, and two held groups. At present the array has length 2, the first pass removes A, the second removes B, and StateChanged ends as null; then both groups are unsubscribed and disposed and the list is cleared. With the new lines StateChanged becomes null in one assignment and the groups go through DetachFaultGroup, with the same end state. If A is subscribed twice the array holds it twice and both go, so null is right there as well, and with no subscribers the assignment is harmless.

With hardRemove false the method does nothing today, because its whole body sits under the if. I turn that into an early return, which keeps the rule and takes a level of nesting off the rest. The collection that owns these lists subscribes to StateChanged, unsubscribes and calls Dispose on them; none of those members changes its signature or its effect, so that code needs no attention.

The one ordering that moves is in the import code, where the item is now added before it is subscribed. That could only be noticed if subscribing to UpdateStateChanged itself ran code that looks at this list. It is probably a plain event, in which case the two orders give the same result. A null item is still passed over, and the method still returns true for it. For an unfound group at itemIndex 2, the purge code still unsubscribes, disposes and then calls RemoveAt(2), in that order.

Tests should pin the pairing rather than the helpers. For a group that comes in by the constructor, by AddFaultGroup and by import, raising its UpdateStateChanged should set UpdateRequired and raise StateChanged once. After ReleaseResources(true) the count should be zero, earlier StateChanged subscribers should hear nothing more, and a released group should no longer affect the list. ReleaseResources(false) should leave groups and subscribers alone. A case that imports a group already contained in a held one would guard against someone later merging the import code with AddFaultGroup.

@@ -78,51 +78,52 @@
 			faultGroups=new List<FaultGroup>();
 		}
 
-		public FaultGroupHashList(FaultGroup faultGroup)
+		public FaultGroupHashList(FaultGroup faultGroup) : this()
 		{
 			HashCode = faultGroup.FaultGroupHashCode;
-			faultGroups = new List<FaultGroup>();
+			AttachFaultGroup(faultGroup);
+		}
+
+		public void Dispose()
+		{
+			ReleaseResources(true);
+		  GC.SuppressFinalize(this);
+		}
+
+		public void ReleaseResources(bool hardRemove)
+		{
+			// With hardRemove false nothing happens.
+			if (!hardRemove)
+				return;
+
+			// Leaves StateChanged with no subscribers.
+			StateChanged = null;
+
+			foreach (var faultGroup in faultGroups)
+				DetachFaultGroup(faultGroup);
+			faultGroups.Clear();
+		}
+	
+		private void FaultGroup_UpdateStateChanged(object sender,System.EventArgs e)
+		{
+			UpdateRequired = true;
+		}
+
+		// Holds the group and subscribes to its updates, without checking for duplicates.
+		private void AttachFaultGroup(FaultGroup faultGroup)
+		{
 			faultGroups.Add(faultGroup);
 			faultGroup.UpdateStateChanged += new System.EventHandler(FaultGroup_UpdateStateChanged);
 		}
 
-		public void Dispose()
-		{
-			ReleaseResources(true);
-		  GC.SuppressFinalize(this);
-		}
-
-		public void ReleaseResources(bool hardRemove)
-		{
-			// With hardRemove false nothing happens.
-			if (hardRemove)
-			{
-				if (StateChanged != null)
-				{
-					// Works on a snapshot of the delegates. Removing each one in turn leaves
-					// StateChanged with no subscribers.
-					var eventHandlerList=StateChanged.GetInvocationList();
-					for (int i=0;i<eventHandlerList.Length;i++)
-					{
-						var eventHandler=(EventHandler) eventHandlerList[i];
-						StateChanged-=eventHandler;
-					}
-				}
-
-				foreach (var faultGroup in faultGroups)
-				{
-					// A new delegate for the same method and target compares equal, so this
-					// removes the earlier subscription.
-					faultGroup.UpdateStateChanged -= new System.EventHandler(this.FaultGroup_UpdateStateChanged);
-					faultGroup.Dispose();
-				}
-				faultGroups.Clear();
-			}
-		}
-	
-		private void FaultGroup_UpdateStateChanged(object sender,System.EventArgs e)
-		{
-			UpdateRequired = true;
+		// Unsubscribes from the group and disposes it. The caller takes it out of faultGroups, so
+		// this is safe to call while enumerating the list.
+		private void DetachFaultGroup(FaultGroup faultGroup)
+		{
+			// A new delegate for the same method and target compares equal, so this
+			// removes the earlier subscription.
+			faultGroup.UpdateStateChanged -= new System.EventHandler(FaultGroup_UpdateStateChanged);
+			faultGroup.Dispose();
 		}
 
 		public void AddFaultGroup(FaultGroup faultGroup)
@@ -131,8 +132,7 @@
 			// reports it.
 			if ((ContainsFaultGroup(faultGroup) == false))
 			{
-				faultGroups.Add(faultGroup);
-				faultGroup.UpdateStateChanged += new System.EventHandler (FaultGroup_UpdateStateChanged);
+				AttachFaultGroup(faultGroup);
 			}
 		}
 
@@ -184,8 +184,7 @@
 				var faultgroup=faultGroups[itemIndex];
 				if ((faultgroup.FoundFaultGroup == false))
 				{
-					faultgroup.UpdateStateChanged -= new System.EventHandler(this.FaultGroup_UpdateStateChanged);
-					faultgroup.Dispose();
+					DetachFaultGroup(faultgroup);
 					faultGroups.RemoveAt(itemIndex);
 				}
 			}
@@ -206,10 +205,7 @@
 			{
 				FaultGroup item= reader.ReadClassData<FaultGroup>(childElementName);
 				if (item != null)
-				{
-					item.UpdateStateChanged += new System.EventHandler(FaultGroup_UpdateStateChanged);
-					faultGroups.Add(item);
-				}
+					AttachFaultGroup(item);
 				return true;
 			}
 
